The reflection wrapper tests hand Lua one method and one constructor of the nested Target class, and each takes a single integer. A bridge that mixed up the order of several arguments, or mishandled a static method, would still pass. Nothing shows what happens when a wrapper is called with an argument missing or of the wrong type either. Please cover calls with several arguments, static methods and a constructor taking a number and a string, and check that bad wrapper calls surface as exceptions, leave the object untouched and leave the state usable. Existing checks must stay.

The nested Target class offers Lua very little to get wrong. Its constructor takes one int, and its only method, Add, takes one int and returns the updated field. The reflection test wraps those two members alongside the field and the property, so every wrapper call that carries arguments to a method or constructor carries one integer. With a single argument there is no order to preserve and no count worth speaking of, and that is the gap I want to close.

A concrete case shows it. The test starts from a Target built with 0, sets the field to 5, and Add(2) brings it to 7. If the bridge read its arguments from the stack in reverse, that call would still receive 2 and still give 7. The constructor called with 9 would equally still produce 9. The present expectations cannot tell a correct bridge from one that swaps parameters.

So Target needs members whose result depends on argument order. I give it Scale, which multiplies the field by the first argument, adds the second, and returns the result. Starting from 2, Scale(3, 1) gives 7, whereas the swapped call Scale(1, 3) would give 5. A plain sum of two numbers would be simpler, but it is symmetric and would hide the very mistake I am after.

Static methods are a separate matter. An instance wrapper takes the object first and the parameters after it; a static one has no object, so its parameters begin one position earlier. An off-by-one there would never show with Add. A static Minus covers it: 9 and 4 give 5, the swapped order gives -5, and a shifted read would either fail or return some other number.

For the constructor I want two parameters of different types, so I add an overload taking an int and a string. It is an addition, and new Target(0) still binds to the single-int form. Lookup by parameter types keeps the two constructors apart, which the existing test already relies on when it passes an array holding typeof(int). I avoid overloading Add, because GetMethod by name alone throws when several methods share the name, and that would break the existing case.

Once more tests need wrappers, spelling out the GetMethod and GetConstructor expressions each time becomes noisy. Two small static helpers next to Num, one taking a method name and one taking parameter types, keep the calls readable. The existing reflection test uses them for Add and for the one-int constructor too, so there is a single way to build these wrappers. It still passes the same two members in the same positions, and its expectations are untouched.

I considered stretching the existing Lua function in the reflection test to take the extra wrappers. That would push its argument list to eight or so and mix up expectations that are now easy to follow, and the same test goes on to check the event object. A separate test states its own purpose in its name and fails on its own, so I prefer that.

The several-argument test calls Scale on the object passed in, Minus without an object, and then the two-parameter constructor with 4 and 'built'. It reads the name back through the property wrapper and runs Scale on the new object with 2 and 5, which gives 13, against 22 if those two were swapped. It also checks on the C# side that the original object holds 7 and still has no name, so a constructor call that somehow wrote into the wrong object would be noticed.

The other half is what happens on a bad call. The neighbouring test that ends by evaluating Method.Angle(math.pi / 2) to 90 shows the habit here: provoke an error, then prove the same state still works. I follow that shape for the wrappers. Four calls are wrong in different ways: Scale with only one of its two arguments, Scale with the string 'three' where an int belongs, Minus with one argument, and the two-parameter constructor with one.

For these I assert only that some exception comes out, using ThrowsAny, and not any text. A wrapper's message for a missing argument comes from the bridge, and for a mistyped one it may come from the bridge or from reflection itself. Pinning a wording I would have to assume makes the test brittle and says little about behaviour. What matters to a script author is that the mistake is not swallowed and that nothing half happens.

That last point is worth its own check. After the four failures the target, built with 2, must still hold 2, since the method body should never have run. Then a correct Scale(3, 1) on the same object and the same wrapper must return 7. This ties recovery to the wrapper that failed, which is stronger than evaluating some unrelated expression. I leave calls with surplus arguments out, because the right outcome there is a policy question for the bridge that I would have to confirm first.

The Lua functions these tests define are globals, and TestEnv.Lua() probably hands out a shared state, so their names must not collide with bridge_reflect or bridge_event. I keep the bridge_ prefix and give each its own suffix. The header comment describes the wrappers only as built over Target, so I extend it to mention several arguments, static methods and bad calls. No production code is involved; if one of the new cases fails, that points to a real defect in the bridge.

@@ -2,7 +2,9 @@
  * Drives the Lua bridge from a test Lua state: calls Method helpers and compares their results,
  * passes a C# list and an event object into Lua functions, checks that bad arguments surface as
  * exceptions while the state keeps working, and hands Lua field, property, method and constructor
- * wrappers built by reflection over the nested Target class.
+ * wrappers built by reflection over the nested Target class. The wrappers are called with one
+ * argument and with several, on instance and static methods, and with arguments that are missing
+ * or of the wrong type.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,14 @@
 
         public Target(int nValue) { m_nValue = nValue; }
 
+        public Target(int nValue, string strName) { m_nValue = nValue; Name = strName; }
+
         public int Add(int nAdd) { m_nValue += nAdd; return m_nValue; }
+
+        // Scale and Minus depend on the order of their arguments, so a swapped pair shows.
+        public int Scale(int nFactor, int nOffset) { m_nValue = m_nValue * nFactor + nOffset; return m_nValue; }
+
+        public static int Minus(int nLeft, int nRight) { return nLeft - nRight; }
     }
 
     /// <summary>
@@ -29,6 +38,22 @@
     static double Num(object o)
     {
         return Convert.ToDouble(o);
+    }
+
+    /// <summary>
+    /// Wraps the Target method of the given name for Lua.
+    /// </summary>
+    static LuaMethod MethodOf(string strName)
+    {
+        return new LuaMethod(typeof(Target).GetMethod(strName));
+    }
+
+    /// <summary>
+    /// Wraps the Target constructor with the given parameter types for Lua.
+    /// </summary>
+    static LuaConstructor ConstructorOf(params Type[] types)
+    {
+        return new LuaConstructor(typeof(Target).GetConstructor(types));
     }
 
     [Fact]
@@ -78,6 +103,28 @@
     }
 
     [Fact]
+    public void BadWrapperCallsRaiseErrorsAndTheStateGoesOn()
+    {
+        LuaState L = TestEnv.Lua();
+        L.DoString(@"function bridge_short(scale, obj) return scale:Call(obj, 3) end
+            function bridge_mistyped(scale, obj) return scale:Call(obj, 'three', 1) end
+            function bridge_short_static(minus) return minus:Call(9) end
+            function bridge_short_ctor(ctor) return ctor:Call(4) end
+            function bridge_full(scale, obj) return scale:Call(obj, 3, 1) end");
+        Target target = new Target(2);
+        LuaMethod scale = MethodOf("Scale");
+        LuaMethod minus = MethodOf("Minus");
+        LuaConstructor ctor = ConstructorOf(typeof(int), typeof(string));
+        Assert.ThrowsAny<Exception>(() => L.GetFunction("bridge_short").Call(scale, target));
+        Assert.ThrowsAny<Exception>(() => L.GetFunction("bridge_mistyped").Call(scale, target));
+        Assert.ThrowsAny<Exception>(() => L.GetFunction("bridge_short_static").Call(minus));
+        Assert.ThrowsAny<Exception>(() => L.GetFunction("bridge_short_ctor").Call(ctor));
+        // None of the failed calls reached the object, and the same wrapper still works on it.
+        Assert.Equal(2, target.m_nValue);
+        Assert.Equal(7, Num(L.GetFunction("bridge_full").Call(scale, target)[0]));
+    }
+
+    [Fact]
     public void ReflectionWrappersAndEventObjectActFromLua()
     {
         LuaState L = TestEnv.Lua();
@@ -93,8 +140,8 @@
         object[] r = L.GetFunction("bridge_reflect").Call(
             new LuaField(typeof(Target).GetField("m_nValue")),
             new LuaProperty(typeof(Target).GetProperty("Name")),
-            new LuaMethod(typeof(Target).GetMethod("Add")),
-            new LuaConstructor(typeof(Target).GetConstructor(new Type[] { typeof(int) })),
+            MethodOf("Add"),
+            ConstructorOf(typeof(int)),
             target);
         // The field is set to 5, Add(2) makes it 7, and the constructor called with 9 gives a new
         // Target whose field is 9.
@@ -110,4 +157,29 @@
         Assert.Equal(EventOp.Add, ev.op);
         Assert.NotNull(ev.func);
     }
+
+    [Fact]
+    public void WrappersPassSeveralArgumentsInOrder()
+    {
+        LuaState L = TestEnv.Lua();
+        L.DoString(@"function bridge_several(scale, minus, ctor, prop, obj)
+                local n = scale:Call(obj, 3, 1)
+                local d = minus:Call(9, 4)
+                local made = ctor:Call(4, 'built')
+                return n, d, prop:Get(made), scale:Call(made, 2, 5)
+            end");
+        Target target = new Target(2);
+        object[] r = L.GetFunction("bridge_several").Call(
+            MethodOf("Scale"),
+            MethodOf("Minus"),
+            ConstructorOf(typeof(int), typeof(string)),
+            new LuaProperty(typeof(Target).GetProperty("Name")),
+            target);
+        // 2 * 3 + 1 is 7, 9 - 4 is 5 and 4 * 2 + 5 is 13; swapped arguments would give 5, -5 and 22.
+        Assert.Equal(new double[] { 7, 5, 13 }, new double[] { Num(r[0]), Num(r[1]), Num(r[3]) });
+        Assert.Equal("built", r[2]);
+        // The constructed object is a separate one: the target keeps its own value and no name.
+        Assert.Equal(7, target.m_nValue);
+        Assert.Null(target.Name);
+    }
 }
